The first fill of the session table from the system database is not dependable. If one row cannot be read, the sessions read before it stay in the table, so it no longer looks empty and the remaining sessions are never loaded. Also, registering a session fails as a duplicate when another caller's load has already brought in its row.

A load should bring in every session or none, and be tried again after a failure, even if the error repeats until the data is corrected. Registering an already loaded session should succeed once; registering it again should still fail.

The table has no separate record of whether it has been loaded. InitAppState treats a Count of zero as "not loaded yet" and anything else as "done". That works only if the table goes from empty to complete in one step, and the present code does not guarantee that step.

The cause is the loop over tokenTable.Rows. It builds one session per row and puts it straight into s_SessionTokens, so the shared table is already changed while later rows are still unread. Several columns are read with direct casts, such as (DateTime)token["LoginDate"], and these throw on a DBNull. A repeated IdSession makes Add throw as well, and the comment above that call already admits that the table is then left partly filled.

Take three rows with tokens A, B and C, where LoginDate is null for C. Today the first caller gets an InvalidCastException, and A and B remain in the table. Count is now 2, so every later check decides that no load is needed. GetSession for C with updateSessionLastUse false then returns null, although C has a row, and correcting the row does not help while the table holds other sessions.

With the new code the same rows are read into a local dictionary, loadedSessions. The cast for C throws before anything reaches s_SessionTokens, so Count is still 0 when the exception leaves InitAppState. The next caller runs the load again. Once the LoginDate of C is corrected, that load puts A, B and C into the table together.

This has a cost that I accept deliberately. While a bad row stays in the database, every caller that finds the table empty gets the exception, whereas today only the first one does and the rest work with whatever was read before the bad row. Today's outcome depends on row order: if the bad row comes first, the table stays empty and each caller fails already. A repeated, visible error is better than sessions that are missing without explanation.

I could skip unreadable rows and load the others, but that would hide the same loss behind a load that appears to succeed. I could also clear the table in a catch block, but filling a local dictionary first needs no cleanup path. Copying it across afterwards cannot meet a duplicate, because the local dictionary has already rejected repeated tokens and the shared one is empty at that point.

An explicit "loaded" flag is another option, and I decide against it. Today a table that becomes empty again is reloaded by the next caller, and other parts of the program may depend on picking up sessions from the database that way. A flag set once would stop that, so an empty table remains the trigger.

The second problem is in AddToken. It records in needsToInit whether this particular call saw an empty table, and it tolerates an already present token only in that case. The assumption is that nobody else's load can have brought the session in. That is wrong if the session's row is written to the database before AddToken runs, which is probably how a login proceeds, since the present code already expects to find the session after its own load.

Suppose the row for token X exists and another caller asks for GetSessions first. That load puts X in the table, so Count is 1. AddToken for X then leaves needsToInit false and calls Dictionary.Add, which throws an ArgumentException, so a valid registration fails because of timing alone. With the new code the load also notes X in s_LoadedTokens, AddToken finds and removes it there, and the loaded session stays in the table, just as it does today after the call's own load.

The simple alternative is to ignore any token that is already present. I avoid it because it would also silence a real double registration. Since s_LoadedTokens.Remove returns true only once for X, a second AddToken for X reaches Dictionary.Add and throws as before. One limit remains: a session registered before a restart and then loaded looks unregistered, so one repeated registration of it is accepted. The loaded rows give no way to tell these cases apart.

RemoveToken has to keep the two collections in step. If X is loaded and then removed from s_SessionTokens alone, its token would remain in s_LoadedTokens. A later AddToken for X would take that as proof that the session is in the table and would skip it, so the session would be lost. Removing the token from both collections under the same lock prevents this, and it also means that s_LoadedTokens is empty whenever the table is.

I also move the load inside the lock in the two GetSession overloads that search the table, in GetSessions and in AddToken. Today they read Count without the lock and then take the lock immediately afterwards, so the outer check saves almost nothing. It reads a Dictionary that another thread may be changing, and it leaves a gap between the load and the lookup. Calling InitAppState as the first step under the lock makes the two a single step. The lock in C# is reentrant, so InitAppState can keep its own lock and its own emptiness check, and it stays safe for any caller that does not hold the lock.

Reading a row moves into its own method, ReadSession, which returns a Session and does not touch the shared table. This makes the boundary clear: everything that can fail on bad data happens there or in the local dictionary, before anything is shared. The columns, the casts, the null handling of ApplicationName and the use of AdminData.SessionLifeTime all stay the same. Sessions also enter the table in row order as before, which matters to the lookup by user and enterprise because it takes the first match.

A test should load three rows with a null LoginDate in the last one, expect the exception, then correct the row and expect all three tokens from GetSessions. The same test with a repeated IdSession covers the other way to fail. For registration, a test should load X through GetSessions, call AddToken for X once without error, and expect an ArgumentException on the second call. A last one should load X, remove it while another session stays in the table, add it again, and check that GetSession returns the newly added instance.

@@ -15,6 +15,9 @@
 		#region Variables
 		//declare the list of Sessions to holder the collection of session tokens
 		private static Dictionary<Guid, Session> s_SessionTokens = new Dictionary<Guid, Session>();
+		// Tokens in s_SessionTokens that were loaded from the system database and that no AddToken
+		// call has registered yet. Use it only under the lock on s_SessionTokens.
+		private static HashSet<Guid> s_LoadedTokens = new HashSet<Guid>();
 		#endregion
 		#region GetSession - Returns Session based on various params
 
@@ -27,15 +30,13 @@
 		/// <returns></returns>
 		public static Session GetSession(string user, Guid enterprise)
 		{
-			// The emptiness check is made outside the lock; InitAppState checks again under the
-			// lock, so concurrent first callers load the table only once.
-			if (s_SessionTokens.Count == 0)
-			{
-				InitAppState();
-			}
             Session result;
+            // The load and the search are made under one lock, so no other caller can change the
+            // table between them.
             lock (s_SessionTokens)
             {
+                InitAppState();
+
                 // Matches the user name ignoring case and the enterprise exactly. When several
                 // sessions match, the first one in dictionary order is returned; when none match,
                 // the result is null.
@@ -54,14 +55,12 @@
 		/// <returns>Session with the specified token from the static collection of Sessions.</returns>
 		public static Session GetSession(Guid token, bool updateSessionLastUse)
 		{
-			if (s_SessionTokens.Count == 0)
+			Session session = null;
+			// The load and the lookup are made under one lock. A missing token leaves the session
+			// null.
+			lock (s_SessionTokens)
 			{
 				InitAppState();
-			}
-			Session session = null;
-			// The lookup is made under the lock. A missing token leaves the session null.
-			lock (s_SessionTokens)
-			{
 				s_SessionTokens.TryGetValue(token, out session);
 			}
 
@@ -136,20 +135,14 @@
 		/// <param name="session">Session value to store</param>
 		public static void AddToken(Session session)
 		{
-			// Records whether this call triggered the load from the database. Only in that case
-			// can the added session already be present.
-			var needsToInit = false;
-			
-			if (s_SessionTokens.Count == 0)
-			{
-				needsToInit = true;
+			lock (s_SessionTokens)
+			{
 				InitAppState();
-			}
-			lock (s_SessionTokens)
-			{
-				// After a fresh load the session may already be among the loaded rows, so it is
-				// skipped. Otherwise Dictionary.Add throws on a duplicate token.
-				if (!needsToInit || (needsToInit && !s_SessionTokens.ContainsKey(session.TokenInfo.Token)))
+
+				// The session may already be among the loaded rows, whichever caller triggered the
+				// load. The loaded session is then kept, and its token counts as registered from
+				// here on. Otherwise Dictionary.Add throws on a duplicate token.
+				if (!s_LoadedTokens.Remove(session.TokenInfo.Token))
 					s_SessionTokens.Add(session.TokenInfo.Token, session);
 			}
 		}
@@ -162,6 +155,8 @@
 			lock (s_SessionTokens)
 			{
 				s_SessionTokens.Remove(token);
+				// Otherwise a later AddToken would take the removed session for a loaded one.
+				s_LoadedTokens.Remove(token);
 			}
 		}
 
@@ -203,13 +198,10 @@
         {
             var sessions = new List<AppSession>();
 
-            if (s_SessionTokens.Count == 0)
+            lock (s_SessionTokens)
             {
                 InitAppState();
-            }
-
-            lock (s_SessionTokens)
-            {
+
                 foreach (Session session in s_SessionTokens.Values)
                 {
                     sessions.Add(new AppSession
@@ -288,72 +280,88 @@
 			}
 		}
 		/// <summary>
-		/// Initialice the static token collection based on valid sessions in system database.
+		/// Initialice the static token collection based on valid sessions in system database. It
+		/// does nothing when the collection already holds sessions. If the load fails, the
+		/// collection stays empty and the next caller tries again.
 		/// </summary>
 		private static void InitAppState()
 		{
 			lock (s_SessionTokens)
 			{
-				// Second check under the lock, so only the first of several concurrent callers
+				// The check is made under the lock, so only the first of several concurrent callers
 				// loads the rows.
-				if (s_SessionTokens.Count == 0)
+				if (s_SessionTokens.Count > 0)
+					return;
+
+				// Each row of the "GetAppState" result becomes one session. An unreadable row or a
+				// duplicate IdSession throws here, before the shared table is touched.
+				var loadedSessions = new Dictionary<Guid, Session>();
+				var tokenTable = AdminData.GetData("GetAppState", true);
+
+				foreach (System.Data.DataRow token in tokenTable.Rows)
 				{
-					// Each row of the "GetAppState" result becomes one session. The direct casts
-					// throw if a non-nullable column comes back as DBNull.
-					var tokenTable = AdminData.GetData("GetAppState", true);
-				
-					foreach (System.Data.DataRow token in tokenTable.Rows)
-					{
-						var tokenInfo = new TokenInfo();
-						tokenInfo.Token = (Guid)token["IdSession"];
-						tokenInfo.ProductId = (Guid)token["productId"];
-						tokenInfo.UserName = token["UserName"].ToString();
-						tokenInfo.UserID = (Guid)token["UserID"];
-						tokenInfo.Machine = token["Machine"].ToString();
-						tokenInfo.LoginDate = (DateTime)token["LoginDate"];
-						tokenInfo.LanguageId = (Guid)token["LanguajeId"];
-						tokenInfo.IDMenu = (Guid)token["IDMenu"];
-
-						// ApplicationName may be null in the database; in that case the property
-						// keeps its default value.
-						if (!token.IsNull("ApplicationName"))
-						{
-							tokenInfo.ApplicationName = (string)token["ApplicationName"];
-						}
-					
-						// Data Base
-						var dbInfo = new DatabaseInfo();
-						dbInfo.DataBaseID = (Guid)token["IDBaseDatos"];
-						dbInfo.DataBaseName = token["BaseDatos"].ToString();
-						dbInfo.DataBaseDescription = token["DescBaseDatos"].ToString();
-						dbInfo.ImageName = token["Imagen"].ToString();
-						tokenInfo.DataBase = dbInfo;
-
-						// Group
-						var rol = new Role();
-						rol.GroupId = (Guid)token["IdGrupo"];
-						rol.GroupName = token["DescGrupo"].ToString();
-						rol.IsAdmin = (bool)token["AdminGroup"];
-						tokenInfo.Group = rol;
-
-						// Enterprise 
-						var entInf = new EnterpriseInfo();
-						entInf.EnterpriseID = (Guid)token["IdEnterprise"];
-						entInf.EnterpriseName = token["DescEmpresa"].ToString();
-						entInf.IsAdmin = (bool)token["Admin"];
-						tokenInfo.Enterprise = entInf;
-					
-						// Every loaded session takes the lifetime currently configured, not a
-						// stored per-session value.
-						tokenInfo.SessionLifeTime = AdminData.SessionLifeTime;
-
-						var session = new Session(tokenInfo);
-						// A duplicate IdSession in the result set makes Add throw, which leaves
-						// the table partly filled.
-						s_SessionTokens.Add(session.TokenInfo.Token, session);
-					}
+					var session = ReadSession(token);
+					loadedSessions.Add(session.TokenInfo.Token, session);
 				}
-			}
+
+				foreach (var loaded in loadedSessions)
+				{
+					s_SessionTokens.Add(loaded.Key, loaded.Value);
+					s_LoadedTokens.Add(loaded.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the session described by one row of the "GetAppState" result. The direct casts
+		/// throw if a non-nullable column comes back as DBNull.
+		/// </summary>
+		private static Session ReadSession(System.Data.DataRow token)
+		{
+			var tokenInfo = new TokenInfo();
+			tokenInfo.Token = (Guid)token["IdSession"];
+			tokenInfo.ProductId = (Guid)token["productId"];
+			tokenInfo.UserName = token["UserName"].ToString();
+			tokenInfo.UserID = (Guid)token["UserID"];
+			tokenInfo.Machine = token["Machine"].ToString();
+			tokenInfo.LoginDate = (DateTime)token["LoginDate"];
+			tokenInfo.LanguageId = (Guid)token["LanguajeId"];
+			tokenInfo.IDMenu = (Guid)token["IDMenu"];
+
+			// ApplicationName may be null in the database; in that case the property keeps its
+			// default value.
+			if (!token.IsNull("ApplicationName"))
+			{
+				tokenInfo.ApplicationName = (string)token["ApplicationName"];
+			}
+
+			// Data Base
+			var dbInfo = new DatabaseInfo();
+			dbInfo.DataBaseID = (Guid)token["IDBaseDatos"];
+			dbInfo.DataBaseName = token["BaseDatos"].ToString();
+			dbInfo.DataBaseDescription = token["DescBaseDatos"].ToString();
+			dbInfo.ImageName = token["Imagen"].ToString();
+			tokenInfo.DataBase = dbInfo;
+
+			// Group
+			var rol = new Role();
+			rol.GroupId = (Guid)token["IdGrupo"];
+			rol.GroupName = token["DescGrupo"].ToString();
+			rol.IsAdmin = (bool)token["AdminGroup"];
+			tokenInfo.Group = rol;
+
+			// Enterprise
+			var entInf = new EnterpriseInfo();
+			entInf.EnterpriseID = (Guid)token["IdEnterprise"];
+			entInf.EnterpriseName = token["DescEmpresa"].ToString();
+			entInf.IsAdmin = (bool)token["Admin"];
+			tokenInfo.Enterprise = entInf;
+
+			// Every loaded session takes the lifetime currently configured, not a stored
+			// per-session value.
+			tokenInfo.SessionLifeTime = AdminData.SessionLifeTime;
+
+			return new Session(tokenInfo);
 		}
 		#endregion Token Administration - Add and Remove a token from the Session list
 	}
